Mission counters (coins, avoided obstacles, flips, batteries) are only stored when a run ends or a task completes. If the app is sent to the background mid-run and the system kills it, that run's mission progress is lost. Progress should survive this.

Today the counters live in the public fields `coins`, `obstacles`, `taps` and `battary`, which other parts of the game raise during a run. They reach storage in two cases. `CompleteTask` calls `SaveProgress` and `SPlayerPrefs.Save()` whenever a task is finished. `Update` does the same on the frame where `Logic.main.isGameStarted` turns from true to false. On mobile, a backgrounded app is often killed without any further frame. In that case `Update` never sees the run stop, and everything gathered since the last save is lost. On relaunch, `Awake` reads the older stored values back.

Take a player on level 0 who has collected 20 of the 30 coins for the coins task, with nothing saved yet this level. They switch to another app and the system reclaims the game. Today `Achivments_coins` still holds 0, so the task starts again at 0/30. With the new handling, the moment the app is paused the stored value becomes 20, and the task reads 20/30 after restart.

Unity already delivers `OnApplicationPause(true)` when the app loses the foreground, and `OnApplicationQuit` on a normal exit. Both are the natural places to write what `SaveProgress` already knows how to write. I considered saving on every counter change or every frame instead. Those would hit storage constantly, and the increments happen in other classes that should stay unchanged. Hooking the app lifecycle keeps all persistence in this class and reuses the existing key set, so the stored format does not change. Resuming with `OnApplicationPause(false)` needs nothing, because the fields in memory are still valid.

The extra save is harmless alongside the existing ones. If the run later ends normally, `Update` simply writes the same values again. The done flags and `currentLevel` are stored together with the counters, so the saved state stays consistent. The distance task depends on `Logic.main._distance` rather than a counter, so it is unaffected. The comment above the run-stop save in `Update` has to mention the new moments of writing. A test should pause the app mid-run, then reload with a fresh `Awake`, and check that the counters match what they were at the pause.

@@ -83,7 +83,8 @@
             }
         }
 
-        // The counters are written when a run stops (death or pause).
+        // The counters are written when a run stops (death or pause), and also when the app
+        // goes to the background or quits (see OnApplicationPause and OnApplicationQuit).
         if (wasRunning && !Logic.main.isGameStarted)
         {
             SaveProgress();
@@ -96,6 +97,25 @@
         {
             taskTexts[i].text = TaskText(i);
         }
+    }
+
+    /// <summary>
+    /// A backgrounded app may be killed without another frame, so the counters of a run
+    /// in progress are written as soon as the app loses the foreground.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveProgress();
+            SPlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+        SPlayerPrefs.Save();
     }
 
     public void SkipTask(int taskNum)
